The gameplay level builder is one long method that makes the crowd, the HUD, the football, the feedback handler, the three end screens, the choice popup, the abort button and the game logic, all in a single run of statements. This makes it hard to find where any one part is built or to change one without reading the rest. The numbered rows and the straight-line curves are also spelled out by hand each time. The level should be built in clearly separated parts. It must produce exactly the same objects, names, parents, creation order and static fields as it does today.

Today Gameplay is a single public method that builds the whole level from top to bottom. Blank lines are the only thing marking where one group ends and the next begins. The crowd holder and its three CrowdObjects come first, then the CrowdExcitment with its limits. After that come the power bar, the avatar's MeshRenderer and the hint, then the football with its path, curves, two animations and final shot effects, and then the feedback handler. The end screens follow under a second MenuManager, then the choice popup and the abort button, and last GameLogic with its arrows and set intro. Local variables such as crowd, power, hint, feedback, menu and logic all share one scope. Nothing stops a later group from quietly reaching back into an earlier group's locals.

The weakness is structural, not behavioural. The level works, but the method is too long to take in at once. Each group's role is only hinted at by an inline comment. The retry screen alone runs to some thirty lines in the middle of everything else. Several patterns also repeat. The crowd and the supporter tokens are each built as an array of a fixed size filled in a loop that names every element prefix plus index under one parent. The football's x, y and scale curves are each written as two explicit keyframes at times 0 and 1.

I want Gameplay to read as a short list of parts. It still adds the SoundManager and the Camera itself, then calls one private builder per group: crowd, HUD, football, feedback, end screens, choice, logic. Each builder gets a summary saying what it makes. The end screens split further. One builder makes the MenuManager and asks three smaller builders, for the next-shot, retry and summary screens, to make their screen under the manager's transform and return it. Only then does it assign menu.mScreens.

Creation order is the constraint I take most seriously. Objects are made as the statements run, and the engine, the tests and Program may depend on the order or on the names and parents. So every part has to make exactly the objects it makes today, in the same sequence. The builders run in the order the groups appear now. Within each group the statements keep their order, and each object keeps the name and parent it has now.

For the numbered rows I introduce a small generic helper. It takes a prefix, a count and an optional parent, calls Add once per index from 0 up and returns the components as an array. For the crowd, Many<CrowdObject>("CrowdObject", 3, Object("Crowd").transform) evaluates Object("Crowd") before the helper runs. It yields CrowdObject0, CrowdObject1 and CrowdObject2 under the Crowd holder, made in that order, exactly like the present loop. For the tokens, Many<SupporterTokenFeedback>("Token", 3, feedback.transform) yields Token0 to Token2 under the feedback handler. The separate "Token" sound object made earlier by Sound is untouched, so the duplicate-looking name stays as it is now. The static arrays Crowd and Tokens still hold three elements each, and the same array objects still go into excitement.mObjects and feedback.mSupporterTokens.

I do not use the helper for the shot indicators, although it would look tidy. Today each Shot object is made and then immediately given its NotTaken, Goal and Miss children, before the next Shot is made. A helper that makes all three Shot objects first would change the order to Shot0, Shot1, Shot2 and then the nine children, and that is exactly what I promised not to change. That loop stays as it is, moved into the retry screen builder.

For the curves I add a helper that returns a curve with one keyframe at time 0 holding the start value and one at time 1 holding the end value. Linear(0f, 1f) gives the same two keys, (0, 0) and (1, 1), that the x and y curves get today. Linear(1f, 0.5f) gives (0, 1) and (1, 0.5), the scale curve's current keys. The ticker curve has three keys with a peak at 0.5, so it is not linear and keeps its explicit constructor.

The screen builders use a local screen variable and return it, and the caller stores it in NextShotScreen, RetryScreen or SummaryScreen. Today those statics are assigned before the objects beneath them are made. With the new shape they are assigned just after. No code between creation and assignment reads them, because the next-shot button, the RetryController and the ScoreSummaryManager are all parented through the local screen's transform. NextShotButton, Retry, Summary and the retry buttons are still set inside their builders exactly as now. The abort button stays with the choice popup, right after the popup is hidden, because that is where it is made today. Moving it would reorder objects.

There is one real dependency between parts. GameLogic takes the static Summary that the summary screen builder sets. The end screens must therefore run before the logic part, and Gameplay's summary says so. Apart from that the parts only write statics and never read another part's locals, since every local now lives inside the builder that declares it.

I keep the builders private rather than public. Host and the tests call Scenes.Gameplay() and Scenes.Menu() and read the statics afterwards. Making the parts callable on their own would invite half-built levels, for example a GameLogic with a null score summary. It would also commit the file to an interface nobody asked for. Public names that callers use stay the same: Gameplay, Menu, Object, Add, Button, Player, Direction, Tap, Event and every static field. The new helpers are private.

I also considered a table-driven description of the level, with a list of names, types and parents walked by a loop. It would hide the inspector wiring that makes this file useful, such as button targets, animation events and curve values, behind indirection. Plain named builders keep each field assignment visible next to the object it belongs to.

Two comments need mending. The file header lists the helpers and now also says that Gameplay is built part by part, and it mentions the row helper. The note on the statics said they are set by the Menu or Gameplay builder. They are now set by the Menu builder or by the gameplay part that makes their object. The inline comment about the second MenuManager moves into the end screens builder's summary, keeping the three screen names.

A test worth having builds the gameplay level and checks the things a careless split would break. Crowd should hold three objects named CrowdObject0 to CrowdObject2 under Crowd. Tokens should be named Token0 to Token2. NextShotButton's parent should be the _08NextShot screen, and Retry's parent the _10Retry screen. Each Shot indicator should own its three children. The football's scale curve should evaluate to 1 at time 0 and 0.5 at time 1. GameLogic's score summary should be the same object as Summary. The existing gameplay assertions on the avatar renderer, excitement particles, final shot effects, crowd score, hint text, retry title and the hidden choice popup should all keep passing unchanged.

@@ -3,8 +3,10 @@
  * registers the named assets that Resources.Load later finds. Load registers the assets and the
  * two level builders, loads the menu and runs one frame. Menu and Gameplay store the objects a
  * driver needs in static fields: Program taps PracticeButton and reads Arrows, FeedbackTexts, both
- * shot animations and the three end screens each frame. Add, Object, Button and Sound are helpers
- * that each make one new GameObject under an optional parent.
+ * shot animations and the three end screens each frame. Gameplay builds its level part by part,
+ * one private builder per group of objects, in a fixed order. Add, Object, Button and Sound are
+ * helpers that each make one new GameObject under an optional parent; Many makes a numbered row of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public const string MenuLevel = "Menu";
 
 	/// <summary>
-	/// Each static below is set by the Menu or Gameplay builder as it runs, stays null until that
-	/// level has been built, and is overwritten by the next build.
+	/// Each static below is set by the Menu builder or by the Gameplay part that makes its object,
+	/// stays null until that level has been built, and is overwritten by the next build.
 	/// </summary>
 	public static MenuManager MainMenu;
 	public static UIButton PracticeButton;
@@ -70,6 +72,21 @@
 	/// </summary>
 	public static GameObject Object(string name, Transform parent = null) {
 		return Add<Transform>(name, parent).gameObject;
+	}
+
+	/// <summary>
+	/// Makes count objects named prefix0, prefix1 and so on under parent, one after another in
+	/// index order, and returns their T components in that order.
+	/// </summary>
+	private static T[] Many<T>(string prefix, int count, Transform parent = null) where T : Component {
+		T[] items = new T[count];
+		for (int i = 0; i < count; ++i) items[i] = Add<T>(prefix + i, parent);
+		return items;
+	}
+
+	/// <summary>A curve running straight from start at time 0 to end at time 1.</summary>
+	private static AnimationCurve Linear(float start, float end) {
+		return new AnimationCurve(new Keyframe(0f, start), new Keyframe(1f, end));
 	}
 
 	/// <summary>
@@ -188,14 +205,30 @@
 		PracticeButton = Button<ButtonStartPractise>("Practice", main.transform).GetComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// Builds the gameplay level part by part. The parts run in a fixed order, which is also the
+	/// order the objects are made in; the end screens come before GameLogic, which takes the score
+	/// summary they make.
+	/// </summary>
 	public static void Gameplay() {
 		Add<SoundManager>("SoundManager");
 		Add<CameraController>("Camera").gameObject.AddComponent<Camera>();
-
-		GameObject crowd = Object("Crowd");
+		BuildCrowd();
+		BuildHud();
+		BuildFootball();
+		BuildFeedback();
+		BuildEndScreens();
+		BuildChoice();
+		BuildLogic();
+	}
+
+	/// <summary>
+	/// Three crowd objects under a Crowd holder, and the CrowdExcitment with its two limits and
+	/// despawn height.
+	/// </summary>
+	private static void BuildCrowd() {
 		// Three crowd objects, the same array that CrowdExcitment.mObjects gets below.
-		Crowd = new CrowdObject[3];
-		for (int i = 0; i < Crowd.Length; ++i) Crowd[i] = Add<CrowdObject>("CrowdObject" + i, crowd.transform);
+		Crowd = Many<CrowdObject>("CrowdObject", 3, Object("Crowd").transform);
 		CrowdExcitment excitement = Add<CrowdExcitment>("CrowdExcitment");
 		excitement.mLeftLimit = Add<Transform>("Left", excitement.transform);
 		// The two limits sit 20 units apart at y -5, from x -10 to x 10.
@@ -204,7 +237,13 @@
 		excitement.mRightLimit.position = new Vector3(10f, -5f, 0f);
 		excitement.mDespawnHeight = Add<Transform>("Despawn", excitement.transform);
 		excitement.mObjects = Crowd;
-
+	}
+
+	/// <summary>
+	/// The power bar, the avatar with its renderer, and the hint with its text and exclamation
+	/// mark.
+	/// </summary>
+	private static void BuildHud() {
 		PowerBar power = Add<PowerBar>("PowerBar");
 		power.mBar = Add<UIProgressBar>("Bar", power.transform);
 		AvatarHandler avatar = Add<AvatarHandler>("Avatar");
@@ -214,7 +253,13 @@
 		hint.mHintCount = 3;
 		hint.mSprite = Add<SpriteText>("HintText", hint.transform);
 		hint.mExclamationMark = Add<SpriteText>("Exclamation", hint.transform);
-
+	}
+
+	/// <summary>
+	/// The football with its flight path, both shot animations, the miss sound and one final shot
+	/// effect per FinalShotLevel.
+	/// </summary>
+	private static void BuildFootball() {
 		Football = Add<FootballHandler>("Football");
 		Football.mFootball = Add<Transform>("Ball", Football.transform);
 		Football.mStart = Add<Transform>("BallStart", Football.transform);
@@ -222,9 +267,9 @@
 		// The ball travels from BallStart toward BallEnd 10 units up; both axis curves are linear
 		// from 0 to 1, and the scale shrinks from 1 to 0.5.
 		Football.mEnd.position = new Vector3(0f, 10f, 0f);
-		Football.mXCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-		Football.mYCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-		Football.mScaleCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.5f));
+		Football.mXCurve = Linear(0f, 1f);
+		Football.mYCurve = Linear(0f, 1f);
+		Football.mScaleCurve = Linear(1f, 0.5f);
 		// Both shot animations live on the football's object; Program tells a goal from a miss by
 		// which one is playing.
 		GoalAnimation = Football.mGoalLaunchAnimation = Football.gameObject.AddComponent<Animation>();
@@ -247,7 +292,13 @@
 			fx.mParticleSystems = new ParticleSystem[] { Add<ParticleSystem>("ShotParticles" + i, Football.transform) };
 			fx.mSoundEffects = new SoundEffect[0];
 		}
-
+	}
+
+	/// <summary>
+	/// The feedback handler: its sounds, one text per ResultRating, the crowd score, the ticker,
+	/// the supporter tokens and one excitement level per score step.
+	/// </summary>
+	private static void BuildFeedback() {
 		FeedbackHandler feedback = Add<FeedbackHandler>("Feedback");
 		feedback.mMissSwipeSFX = Sound("MissSwipe", feedback.transform);
 		feedback.mSupporterTokenSound = Sound("Token", feedback.transform);
@@ -261,8 +312,7 @@
 		feedback.mTickerScalingCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 		feedback.mSupporterTokenTarget = Add<Transform>("TokenTarget", feedback.transform);
 		feedback.mSupporterTokenTarget.position = new Vector3(5f, 5f, 0f);
-		Tokens = new SupporterTokenFeedback[3];
-		for (int i = 0; i < Tokens.Length; ++i) Tokens[i] = Add<SupporterTokenFeedback>("Token" + i, feedback.transform);
+		Tokens = Many<SupporterTokenFeedback>("Token", 3, feedback.transform);
 		feedback.mSupporterTokens = Tokens;
 		// Crowd excitement levels at scores 0, 2 and 4; the first gets an empty sound name, the
 		// others crowd_1 and crowd_2.
@@ -278,19 +328,41 @@
 			level.mCheerSFX = Sound("Cheer" + i, feedback.transform);
 			level.mCheerVolume = 1f;
 		}
-
-		// A second MenuManager for this level; its three screen names are the ones GameLogic opens
-		// after a shot: _08NextShot, _10Retry and _09ScoreSummary.
+	}
+
+	/// <summary>
+	/// A second MenuManager for this level, holding the three screens GameLogic opens after a shot:
+	/// _08NextShot, _10Retry and _09ScoreSummary. Each screen is built by its own part, in that
+	/// order, before the manager is given the list.
+	/// </summary>
+	private static void BuildEndScreens() {
 		MenuManager menu = Add<MenuManager>("MenuManager");
-		NextShotScreen = Object("_08NextShot", menu.transform);
-		NextShotButton = Button<ButtonNextShot>("NextShot", NextShotScreen.transform).GetComponent<UIButton>();
-		RetryScreen = Object("_10Retry", menu.transform);
-		Retry = Add<RetryController>("Retry", RetryScreen.transform);
+		NextShotScreen = BuildNextShotScreen(menu.transform);
+		RetryScreen = BuildRetryScreen(menu.transform);
+		SummaryScreen = BuildSummaryScreen(menu.transform);
+		menu.mScreens = new GameObject[] { NextShotScreen, RetryScreen, SummaryScreen };
+	}
+
+	/// <summary>The next-shot screen with its NextShot button.</summary>
+	private static GameObject BuildNextShotScreen(Transform menu) {
+		GameObject screen = Object("_08NextShot", menu);
+		NextShotButton = Button<ButtonNextShot>("NextShot", screen.transform).GetComponent<UIButton>();
+		return screen;
+	}
+
+	/// <summary>
+	/// The retry screen: the challenge title, both costs, one indicator per shot, the retry and
+	/// give-up buttons and the league indicator.
+	/// </summary>
+	private static GameObject BuildRetryScreen(Transform menu) {
+		GameObject screen = Object("_10Retry", menu);
+		Retry = Add<RetryController>("Retry", screen.transform);
 		Retry.mChallengeTitle = Add<SpriteText>("Title", Retry.transform);
 		Retry.mCost0 = Add<SpriteText>("Cost0", Retry.transform);
 		Retry.mCost1 = Add<SpriteText>("Cost1", Retry.transform);
 		// Three shot indicators, each with its not-taken, goal and miss objects, one per shot of
-		// GameLogic's default three-shot session.
+		// GameLogic's default three-shot session. Each ball gets its children before the next ball
+		// is made.
 		Retry.mShotIndicators = new ShotIndicatorBall[3];
 		for (int i = 0; i < Retry.mShotIndicators.Length; ++i) {
 			ShotIndicatorBall ball = Retry.mShotIndicators[i] = Add<ShotIndicatorBall>("Shot" + i, Retry.transform);
@@ -309,12 +381,23 @@
 		Retry.mLeagueIndicator.mObjects = new GameObject[4];
 		// Four league objects, each named after the League value of its index.
 		for (int i = 0; i < 4; ++i) Retry.mLeagueIndicator.mObjects[i] = Object(((League)i).ToString(), Retry.mLeagueIndicator.transform);
-		SummaryScreen = Object("_09ScoreSummary", menu.transform);
-		Summary = Add<ScoreSummaryManager>("Summary", SummaryScreen.transform);
+		return screen;
+	}
+
+	/// <summary>The score summary screen with its total score and subtitle.</summary>
+	private static GameObject BuildSummaryScreen(Transform menu) {
+		GameObject screen = Object("_09ScoreSummary", menu);
+		Summary = Add<ScoreSummaryManager>("Summary", screen.transform);
 		Summary.mTotalScore = Add<SpriteText>("TotalScore", Summary.transform);
 		Summary.mSubTitle = Add<SpriteText>("SubTitle", Summary.transform);
-		menu.mScreens = new GameObject[] { NextShotScreen, RetryScreen, SummaryScreen };
-
+		return screen;
+	}
+
+	/// <summary>
+	/// The choice popup with its two answer buttons, hidden once built, and the abort button that
+	/// leads back to the menu level.
+	/// </summary>
+	private static void BuildChoice() {
 		Choice = Add<ChoicePopups>("ChoicePopups");
 		// One Popup serves as both the normal and the small popup, so RequestPopup shows this
 		// object whatever request.Small says.
@@ -333,7 +416,13 @@
 		AbortButton.mLevel = MenuLevel;
 		// Aborting loads the menu level and opens its main screen.
 		AbortButton.mMenuScreenOnLoad = "_02MainMenu";
-
+	}
+
+	/// <summary>
+	/// GameLogic with one hidden object per arrow direction, the score summary the end screens
+	/// made, and the set intro whose event StartSetProxy receives.
+	/// </summary>
+	private static void BuildLogic() {
 		GameLogic logic = Add<GameLogic>("GameLogic");
 		Arrows = new GameObject[4];
 		for (int i = 0; i < Arrows.Length; ++i) {
